The rename dialog never says why it will not accept a name. When the box is empty, or holds a character that cannot go in a file name (for example after a paste, which skips the per-key check), OK is greyed out and Enter does nothing, with no message. A typed character that is refused just vanishes. A default name longer than 30 characters is cut without notice. The dialog should show a short line under the name box explaining each case, so the user knows what to fix.

The dialog has two mechanisms that guard the name. In `fileNameBox_KeyPress`, every typed character that is not Enter, not Backspace and not a Ctrl combination goes through `BrameVo.CodeChecker.IsFileNameCodeOnly`. If the check fails, the key is swallowed with `e.Handled`. In `fileNameBox_TextChanged`, `OKBtn.Enabled` is recomputed from the same check on the whole text, combined with a non-empty test. Both mechanisms work, but both are silent. Nothing on the form tells the user which condition failed.

That silence matters in three situations the code already produces. First, Ctrl+V is deliberately let through the per-key filter, so a pasted name can contain a forbidden character. The only visible result is that OK greys out, and the user has to guess which character caused it. Second, a refused keystroke just does not appear. Third, the constructor cuts a default longer than 30 characters down to its first 30 with `Substring(0, 30)`, because `MaxLength` does not apply to text set in code. The user is never told their name was shortened.

I want a single hint line between the text box and the buttons. It is always driven by the same state that decides `OKBtn.Enabled`. When the name is fine the line is empty. When the name is empty it reads "Enter a playlist name." When it holds a forbidden character it names that character. I considered showing a message box instead. That would interrupt typing on every refused key, and it does not suit a state that changes with each keystroke. A label that updates in place is the lighter choice and matches the existing `playListLbl`.

The central piece is a new `UpdateInputState` method that replaces the body of `fileNameBox_TextChanged`. It computes `isFilled` and the whole-text validity exactly as before and sets `OKBtn.Enabled = isValid & isFilled`. The non-short-circuit `&` stays, so the checker is called on every change just as today. It then picks the hint text. To name the offending character, a helper walks the text and returns the first character that fails `IsFileNameCodeOnly` on its own. This is the same single-character call the key handler already makes with `e.KeyChar.ToString()`.

One edge case follows from that. The whole-string check could reject a name even though every character passes on its own. That would happen if the checker also looks at something beyond single characters, which is probably not the case but still has to be checked. The helper then finds nothing, and I fall back to a generic "This name cannot be used as a file name." I do not want to name an innocent character in that case.

A pasted name can also carry control characters such as a tab. Quoting a raw tab or line break inside the message would render as blank space or break the line. So a small `DescribeChar` helper shows `char.IsControl` characters as a `U+XXXX` code and any other character as itself.

The constructor needs care. Today it sets `fileNameBox.Text = inputFileName`, and the comment claims this raises `TextChanged`. That is only true when the text actually changes. With an empty default the box is already empty, so no event fires. `OKBtn` still starts disabled, but only because the designer sets `Enabled = false`. With a hint label that is no longer enough, because the "Enter a playlist name." hint would never appear. So the constructor calls `UpdateInputState()` explicitly after setting the text, and I correct the comment. For a non-empty default the state is computed twice, which is harmless.

The same place handles the truncation notice. I record a `wasShortened` flag inside the existing `defaultStr.Length > 30` branch. After the state is refreshed, if the flag is set and OK is enabled, the hint says the name was shortened to `inputFileName.Length` characters, which is 30 in that branch. If the shortened default is also invalid, the invalid-character hint takes priority, because that is the thing the user must fix before OK becomes usable.

In the key handler, the branch that sets `e.Handled` from the checker now also writes the hint whenever it rejects a key. A rejected key leaves the text unchanged, so `TextChanged` will not fire and would not explain anything on its own. The message stays until the next real change. At that point `UpdateInputState` replaces it with whatever the new text warrants. The Enter branch stays as it is, since the hint already shows why Enter is not accepted. The Backspace, Ctrl and character-127 branches are untouched.

On the designer side, the label needs a field, an instantiation and a property block. It uses the same orange `ForeColor` and `Margin` as `playListLbl`, sits at (15, 58) and is added to `Controls`. The text box ends at y 53 and the buttons currently sit at y 68, which leaves no room for a 15-pixel line. So I move both buttons down 16 pixels to y 84 and grow `ClientSize` from 111 to 127. The buttons are anchored only to the right, so their horizontal placement is unaffected. `TabIndex` 4 keeps the label after the existing controls. The message strings go into private constants next to the fields, in the same English as the existing "Playlist Name" label.

Nothing public changes. `InputText` still returns `fileNameBox.Text`, the dialog results are unchanged, and OK is enabled under exactly the same condition as before. The only differences a caller sees are the extra line of text and a dialog that is 16 pixels taller.

Some concrete values. With a default of "My Playlist", OK is enabled today and stays enabled, and the hint is empty. With a default of "", OK is disabled both before and after the change. Today the dialog shows nothing, while afterwards the hint reads "Enter a playlist name." With a valid 35-character default, today the box silently shows the first 30 characters. Afterwards it shows the same 30 characters with "The name was shortened to 30 characters." below.

Typing a character the checker refuses, say "?" (probably rejected as a file-name character), currently does nothing visible. Afterwards the hint reads "\"?\" cannot be used in a playlist name." in quotes. Pasting "a<b" leaves OK disabled as today, and the hint names "<" if the checker rejects it.

A test should pin several things. OK is enabled for exactly the same inputs as before. An empty default produces the empty-name hint right after construction. An over-long valid default produces the shortened hint. A refused keystroke sets the hint without changing the text. A pasted string with a forbidden character names the first such character. A control character is shown as its `U+` code. A valid edit clears any earlier message.

@@ -13,6 +13,13 @@
         private System.Windows.Forms.Button OKBtn;
         private System.Windows.Forms.ImageList imgListOK;
         private System.Windows.Forms.ImageList imgListCancel;
+        private System.Windows.Forms.Label hintLbl;
+
+        // Texts shown under the name box to explain why the name is not accepted.
+        private const string EmptyNameHint = "Enter a playlist name.";
+        private const string InvalidCharHint = "\"{0}\" cannot be used in a playlist name.";
+        private const string InvalidNameHint = "This name cannot be used as a file name.";
+        private const string ShortenedHint = "The name was shortened to {0} characters.";
 
         /// <summary>
         /// If any step below throws, the finally block disposes the half-built form before the
@@ -30,19 +37,28 @@
                 BrameVo.AttachImageToButton btnCANCEL = new BrameVo.AttachImageToButton(cancelBtn);
 
                 string inputFileName;
+                bool wasShortened = false;
                 if (defaultStr.Length > 30)
                 {
                     // Needed because MaxLength only limits typing, not Text set in code. A
                     // 35-character default keeps its first 30 characters.
                     inputFileName = defaultStr.Substring(0, 30);
+                    wasShortened = true;
                 }
                 else
                 {
                     inputFileName = defaultStr;
                 }
-                // Raises TextChanged, so OK starts enabled only if this default is non-empty and
-                // passes the check.
+                // Raises TextChanged only when the text actually changes; an empty default does
+                // not, so the OK button and the hint are refreshed explicitly here as well.
                 fileNameBox.Text = inputFileName;
+                UpdateInputState();
+
+                if (wasShortened && OKBtn.Enabled)
+                {
+                    // Tell the user the default did not fit rather than cutting it silently.
+                    hintLbl.Text = string.Format(ShortenedHint, inputFileName.Length);
+                }
 
                 _success = true;
             }
@@ -78,6 +94,12 @@
                 // Backspace and Ctrl shortcuts skip the per-character check so editing and
                 // clipboard keys still work.
                 e.Handled = !BrameVo.CodeChecker.IsFileNameCodeOnly(e.KeyChar.ToString());
+                if (e.Handled)
+                {
+                    // The rejected character never reaches the box, so TextChanged will not
+                    // explain it; say so here instead.
+                    hintLbl.Text = string.Format(InvalidCharHint, DescribeChar(e.KeyChar));
+                }
             }
             else if (e.KeyChar == 127)
             {
@@ -96,9 +118,62 @@
 
         private void fileNameBox_TextChanged(object sender, EventArgs e)
         {
-            bool isFilled = fileNameBox.Text.Length > 0;
+            UpdateInputState();
+        }
+
+        // Enables OK and sets the hint text from the current contents of the name box.
+        private void UpdateInputState()
+        {
+            string text = fileNameBox.Text;
+            bool isFilled = text.Length > 0;
+            bool isValid = BrameVo.CodeChecker.IsFileNameCodeOnly(text);
             // OK must stay disabled while the text is empty or invalid.
-            OKBtn.Enabled = BrameVo.CodeChecker.IsFileNameCodeOnly(fileNameBox.Text) & isFilled;
+            OKBtn.Enabled = isValid & isFilled;
+
+            if (!isFilled)
+            {
+                hintLbl.Text = EmptyNameHint;
+            }
+            else if (!isValid)
+            {
+                char? invalidChar = FindInvalidChar(text);
+                if (invalidChar.HasValue)
+                {
+                    hintLbl.Text = string.Format(InvalidCharHint, DescribeChar(invalidChar.Value));
+                }
+                else
+                {
+                    // Every character passes on its own, but the name as a whole does not.
+                    hintLbl.Text = InvalidNameHint;
+                }
+            }
+            else
+            {
+                hintLbl.Text = string.Empty;
+            }
+        }
+
+        // Returns the first character that cannot be used in a file name, or null if none.
+        private static char? FindInvalidChar(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!BrameVo.CodeChecker.IsFileNameCodeOnly(c.ToString()))
+                {
+                    return c;
+                }
+            }
+            return null;
+        }
+
+        // Control characters (e.g. a pasted tab) are shown as a code instead of blank space.
+        private static string DescribeChar(char c)
+        {
+            if (char.IsControl(c))
+            {
+                return string.Format("U+{0:X4}", (int)c);
+            }
+            return c.ToString();
         }
  
         private void button_Click(object sender, EventArgs e)
@@ -147,6 +222,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RenameDlg));
             this.fileNameBox = new System.Windows.Forms.TextBox();
             this.playListLbl = new System.Windows.Forms.Label();
+            this.hintLbl = new System.Windows.Forms.Label();
             this.cancelBtn = new System.Windows.Forms.Button();
             this.imgListCancel = new System.Windows.Forms.ImageList(this.components);
             this.OKBtn = new System.Windows.Forms.Button();
@@ -176,6 +252,16 @@
             this.playListLbl.TabIndex = 3;
             this.playListLbl.Text = "Playlist Name";
             // 
+            // hintLbl
+            // 
+            this.hintLbl.AutoSize = true;
+            this.hintLbl.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(159)))), ((int)(((byte)(63)))));
+            this.hintLbl.Location = new System.Drawing.Point(15, 58);
+            this.hintLbl.Margin = new System.Windows.Forms.Padding(3, 1, 3, 1);
+            this.hintLbl.Name = "hintLbl";
+            this.hintLbl.Size = new System.Drawing.Size(0, 15);
+            this.hintLbl.TabIndex = 4;
+            // 
             // cancelBtn
             // 
             this.cancelBtn.Anchor = System.Windows.Forms.AnchorStyles.Right;
@@ -185,7 +271,7 @@
             this.cancelBtn.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(33)))), ((int)(((byte)(33)))), ((int)(((byte)(33)))));
             this.cancelBtn.ImageIndex = 1;
             this.cancelBtn.ImageList = this.imgListCancel;
-            this.cancelBtn.Location = new System.Drawing.Point(378, 68);
+            this.cancelBtn.Location = new System.Drawing.Point(378, 84);
             this.cancelBtn.Margin = new System.Windows.Forms.Padding(0);
             this.cancelBtn.Name = "cancelBtn";
             this.cancelBtn.Size = new System.Drawing.Size(80, 28);
@@ -213,7 +299,7 @@
             this.OKBtn.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(33)))), ((int)(((byte)(33)))), ((int)(((byte)(33)))));
             this.OKBtn.ImageIndex = 1;
             this.OKBtn.ImageList = this.imgListOK;
-            this.OKBtn.Location = new System.Drawing.Point(290, 68);
+            this.OKBtn.Location = new System.Drawing.Point(290, 84);
             this.OKBtn.Margin = new System.Windows.Forms.Padding(72, 0, 8, 0);
             this.OKBtn.Name = "OKBtn";
             this.OKBtn.Size = new System.Drawing.Size(80, 28);
@@ -236,7 +322,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(33)))), ((int)(((byte)(33)))), ((int)(((byte)(33)))));
-            this.ClientSize = new System.Drawing.Size(474, 111);
+            this.ClientSize = new System.Drawing.Size(474, 127);
+            this.Controls.Add(this.hintLbl);
             this.Controls.Add(this.cancelBtn);
             this.Controls.Add(this.OKBtn);
             this.Controls.Add(this.playListLbl);
